Entries that designers type into the question lists in the inspector are kept as they are, even when they are unusable. Growing a list in the inspector adds empty strings, and a designer can easily enter a question the bank already adds. The merge also copies a general question into the relationship and parent banks even when that bank already holds the same text. As a result, a game can show a blank card or ask the same question twice. After startup, each bank the game draws from should contain no empty entries and no repeated questions. The order of the remaining entries, and today's counts when the inspector lists start clean, should not change.

Start runs five fillers and then MergeQuestionBanks. Each filler only appends to the list it fills. Whatever the inspector put into a list therefore stays in front, and nothing ever checks it. The merge copies every entry of ENG_General to the end of ENG_Relationships and ENG_Parents without looking at what those lists already hold. After that, the game picks a random index below a list's Count and shows the string at that index as the question. For every bank except the friends one, it then removes that index.

This leaves two gaps. An empty or whitespace-only string in an inspector list is a valid index, so it can be drawn and shown as a blank question. If that blank sits in ENG_General, the merge carries it into two more banks. The second gap is repeats. A designer may type a question that a filler also adds, or put the same question in ENG_General and ENG_Relationships. The merge then makes a second copy, so the same prompt can come up twice in one game.

Suppose ENG_General starts as an empty string followed by "Set in the inspector". Today ENG_General ends with 22 entries and ENG_Relationships with 45, and index 23 of the relationship bank holds the empty string. With the fix, the banks end at 21, 44 and 40, the same numbers the existing test expects for the single inspector entry. Now suppose ENG_Relationships starts with "What is your biggest fear in life?". Today it ends with 44 entries, and the question appears at index 0 and again at index 30, because the general copies start at index 24 and that question is the seventh general one. With the fix, the list has 43 entries, and only the inspector copy at index 0 remains.

I clean the lists once, at the end of Start, after the merge. That single pass catches blanks and repeats from the inspector, from the fillers and from the merge, and it means MergeQuestionBanks does not need its own dedupe logic. I considered filtering in each filler or in the merge loops. That would scatter the same check across six methods and would still miss a duplicate that sits entirely inside the inspector entries. Cleaning before the merge would also be wrong, because the merge would then bring duplicates back.

The cleanup is one helper that runs over a list. It keeps the first occurrence of each question and drops any entry that is null, empty or whitespace, or whose trimmed text has already been seen. Keeping the first occurrence preserves the existing promise that inspector entries come first, and the kept entries stay in order. Entries that are kept are not changed, so trailing spaces a designer typed stay as they were. Only the comparison ignores them. The check is case-sensitive on purpose. Two questions that differ in wording or case are treated as different questions.

I apply the helper to ENG_General, ENG_Relationships, ENG_Parents, ENG_FirstDate and ENG_Married, the five banks the game draws from. I leave ENG_Exes alone, because nothing fills it and nothing seems to read it. Duplicates are only checked within one list. ENG_Married and ENG_Parents deliberately repeat text from other banks as separate entries, and the comments about those separate copies stay true. The built-in questions contain no blanks and no repeats inside any single list, so a clean start still gives 20, 43, 39, 29 and 32 entries.

I also need to update some comments. The header needs to say that blank and repeated entries are dropped after the merge. The merge comment claims that each target list receives the full general set, and it should now say that copies already present are dropped afterwards. Start needs a comment explaining why the cleanup comes last.

The existing test with one inspector entry should keep passing unchanged. A new test should put an empty string and a whitespace-only string in ENG_General, and a built-in general question at the front of ENG_Relationships. It should then check that no bank contains a blank entry, that the repeated question appears exactly once at index 0, and that the counts come out as worked out above.

@@ -4,7 +4,9 @@
  * last, so the merge sees the finished general list. Tap_Controller reads a list's Count when a
  * relationship is picked, then draws and removes entries at random. These lists therefore shrink
  * during play and are not refilled here. Every filler appends to what a list already holds, so
- * entries set in the inspector stay in front of the added ones.
+ * entries set in the inspector stay in front of the added ones. After the merge, each bank that is
+ * drawn from loses blank entries and later repeats of a question it already holds, so a game never
+ * shows an empty card or the same question twice from one bank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
         // Running the merge a second time would append the general questions again, giving both
         // target lists a second copy; Start is its only caller here.
         MergeQuestionBanks();
+
+        // Inspector lists can hold empty strings (growing a list there adds them) or text that a
+        // filler also adds. Cleaning runs after the merge so the copied general questions are
+        // checked against what each target already held.
+        RemoveBlankAndRepeatedQuestions(ENG_General);
+        RemoveBlankAndRepeatedQuestions(ENG_Relationships);
+        RemoveBlankAndRepeatedQuestions(ENG_Parents);
+        RemoveBlankAndRepeatedQuestions(ENG_FirstDate);
+        RemoveBlankAndRepeatedQuestions(ENG_Married);
     }
 
     //Add many pre-created questions to default bank
@@ -223,10 +234,28 @@
         {
             ENG_Relationships.Add(ENG_General[i]);
         }
-        // The same copy into ENG_Parents; each target list receives the full general set.
+        // The same copy into ENG_Parents; each target list receives the full general set, and
+        // Start then drops any copy whose text the target already held.
         for (int i = 0; i < ENG_General.Count; i++)
         {
             ENG_Parents.Add(ENG_General[i]);
+        }
+    }
+
+    //Drop blank entries and repeated questions from one bank
+    void RemoveBlankAndRepeatedQuestions(List<string> bank)
+    {
+        // Keeps the first copy of each question and the order of everything kept, so inspector
+        // entries stay in front. Repeats are found on trimmed text, case-sensitively, and only
+        // within this list; the same text in another bank is left alone.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < bank.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(bank[i]) || !seen.Add(bank[i].Trim()))
+            {
+                bank.RemoveAt(i);
+                i--;
+            }
         }
     }
 
